A course that has no batches at all leaves its daily site KPI figures untouched. If earlier runs recorded counts and the batches are then deleted, the old training, toolbox talk and attendance numbers stay in place on every later run. A course with only unfinished batches correctly gets zeros. We want both the completed-batch KPIs and the attendance KPIs to record zero for every site and day in the window when the course has no batches, including courses that never had any. Otherwise the plant KPI shows activity that no longer exists.

Both course handlers, HandleCourseBatchCount and HandleCourseAttendanceCount, are meant to put one item per day of the window on every site of the organisation. Their final loops do that: they walk the sites from GetLocationIds, step through the dates, take the count from siteDateCountMap when there is one, and use zero otherwise. The zeros matter as much as the counts, because they are what replaces a figure that no longer holds.

The trouble is the guard ahead of that work. When batches is null or has a Count of 0, the handler logs that no batches were found and returns. Nothing reaches UpsertDailySiteKpiCountBatch, so whatever an earlier run stored for those days stays as it was. The guard treats "nothing to count" as "nothing to write", and for a figure that is recomputed over a window those are two different things.

The inconsistency shows when I compare it with a course that has one batch not yet completed. That list is not empty, so the guard lets it through. The filter on CourseBatchStatus.COMPLETED then leaves completedBatches empty, the map stays empty, and the final loop writes zero for every site and day. So two courses with the same true answer, no completed batches, get different treatment depending on whether an unfinished batch happens to exist.

Take a window of 10 to 12 March and an organisation with sites 4 and 9. On an earlier run two completed batches starting on 10 March were linked to site 4, so site 4 got 2 for that day. Both batches are then deleted, and the course has none left. Under the present lines the next run logs the message and returns, and site 4 still reads 2 for 10 March. Under the new lines the same run sends three items for site 4 and three for site 9, all with Count 0, and the 2 is replaced.

The attendance KPI fails the same way, with larger numbers. If one batch with 3 employees and 2 contractors had given site 4 a count of 5 on 10 March, removing that batch leaves the 5 standing today. With the new behaviour it becomes 0. Mending only one of the two handlers would let the batch count and the attendance count disagree about the same course, so they have to change together.

The smallest remedy would be to drop the return and let an empty list run on through the handler. That works for an empty list but not for a null one, since the Where call on batches would throw. I would need an empty stand-in of the right element type or a null-tolerant chain, and the reader would have to follow an empty value through the grouping loop to see that zeros come out at the end. I prefer the guard to state its intent: there are no batches, so write zeros and stop.

Doing that means the spreading step must be callable from two points in each handler. Pasting the site and date loop into both guards would give four copies of it for the course KPIs alone. The two existing copies differ only in the text of the final log message, so I move the step into one private method, WriteCourseKpiCounts, and pass that difference in as a label. The guard calls it with an empty map and the normal path calls it with the filled one.

The method takes the date range the handler has already resolved, along with modifiedBy and now. I keep passing those two rather than producing them inside, so the writes carry the same user id and the same timestamp taken by the handler as they do today. It also makes its own IncidentsRepo on _conn for the site list, and since that was the handlers' only need for their incidentsRepo local, the local goes from both.

For a course that does have batches, nothing should differ. The sites still come from GetLocationIds, an organisation without sites still gets the "No sites found" message and no write, the dates still run from the start through the end inclusive, and each site still gets one upsert holding all its days. The batch handler passes courseName as the label and the attendance handler passes courseName followed by "Attendance", so the "KPI updated" messages read exactly as they do now.

There is one visible consequence beyond the deleted-batch case. A course that has never had a batch now gets explicit zeros for every site, where today it gets no rows from this path. That matches what a course with only unfinished batches already gets, and zero is the true count, so I accept it. It also means extra upserts, one per site, and the matching log lines after the "No batches found" message.

I did consider whether a null list deserves different treatment from an empty one. The present guard puts the two together and logs the same message for both, so I keep that reading. If the repository also returned null to signal a failed query, zeros would be written on a failure. It probably throws in that case, which the handler's catch would deal with before any write, but GetCourseBatchesByCourseId still has to be checked on that point.

The fix also rests on UpsertDailySiteKpiCountBatch replacing an existing value for the same KPI, site and date, including with a zero. Its name says as much, and the normal path already relies on it whenever a count falls from one run to the next, so this asks nothing new of it. An organisation that does not have the course at all is another question. A failed name lookup may only mean the course was renamed, and I do not want to wipe figures on that evidence, so it stays out of this work.

The nightly program only constructs the helper and waits for ExecuteDailySiteKpiCalculation to finish, and neither the constructor nor that method changes. The new method is private and any exception it throws is raised inside the handlers' existing try blocks, because both handlers await it. The summaries of the two handlers also need a sentence saying that a course without batches is written as zero, so that the rule is stated where the next reader looks for it.

A test should pin the guard path first: with an empty batch list and two sites, each site gets one write covering every day of the window with Count 0, for the batch KPI and the attendance KPI alike, and the same for a null list. A second case should hold the normal path steady, with one completed batch linked to site 4 giving 1 on its start date and zeros on the other days and on site 9. A third should check that an organisation without sites writes nothing on either path.

@@ -377,13 +377,14 @@
         /// and filtered to completed ones whose start date falls in the window. Each such batch
         /// adds one to every site it is linked to. The counts are then spread over the
         /// organisation's full site list, so sites and days without batches are written as zero.
+        /// A course with no batches at all is written as zero for the whole window, which clears
+        /// counts left by earlier runs.
         /// </summary>
         private async Task HandleCourseBatchCount(PlantKpiMasterLookupDBO kpi, int orgId, string courseName)
         {
             try
             {
                 var coursesRepo = new CoursesRepo(_conn);
-                var incidentsRepo = new IncidentsRepo(_conn);
 
                 LogInfo($"[Handler] {courseName} Batch Count for Org: {orgId}");
                 var dateRange = await GetDailyKpiDateRangeAsync(orgId);
@@ -408,6 +409,10 @@
                 if (batches == null || batches.Count == 0)
                 {
                     LogInfo($"No batches found for course: {courseDto.Id}");
+                    // An earlier run may have stored counts for batches that are gone now, so the
+                    // window is still written, with zeros throughout.
+                    var emptyCountMap = new Dictionary<int, Dictionary<DateTime, int>>();
+                    await WriteCourseKpiCounts(kpi, orgId, emptyCountMap, dateRange, modifiedBy, now, courseName);
                     return;
                 }
 
@@ -447,39 +452,7 @@
                     }
                 }
 
-                // The sites written come from the incidents repository, not from the batches. A
-                // site linked to a batch but absent from this list is never written.
-                var siteIdsForOrg = incidentsRepo.GetLocationIds(orgId);
-                if (siteIdsForOrg == null || siteIdsForOrg.Count == 0)
-                {
-                    LogInfo($"No sites found for Org: {orgId}");
-                    return;
-                }
-
-                foreach (int siteId in siteIdsForOrg)
-                {
-                    var items = new List<DailySiteKpiUpdateItemDTO>();
-                    for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
-                    {
-                        int dailyCount = 0;
-                        // Map keys come from StartDate.Date and the loop dates are midnight too,
-                        // so the key match is exact.
-                        if (siteDateCountMap.ContainsKey(siteId) && siteDateCountMap[siteId].ContainsKey(date))
-                        {
-                            dailyCount = siteDateCountMap[siteId][date];
-                        }
-
-                        items.Add(new DailySiteKpiUpdateItemDTO()
-                        {
-                            KpiLookupId = kpi.Id,
-                            Date = date,
-                            Count = dailyCount
-                        });
-                    }
-
-                    await _kpiRepo.UpsertDailySiteKpiCountBatch(orgId, siteId, items, modifiedBy, now);
-                    LogInfo($"{courseName} KPI updated for Org: {orgId}, Site: {siteId}");
-                }
+                await WriteCourseKpiCounts(kpi, orgId, siteDateCountMap, dateRange, modifiedBy, now, courseName);
             }
             catch (Exception ex)
             {
@@ -492,14 +465,14 @@
         /// Same shape as the batch count, but each completed batch in the window contributes its
         /// number of participants to every linked site. Participants are employees plus
         /// contractors. A batch with no participants of either kind is skipped before its sites are
-        /// fetched.
+        /// fetched. A course with no batches at all is written as zero for the whole window, as in
+        /// the batch count.
         /// </summary>
         private async Task HandleCourseAttendanceCount(PlantKpiMasterLookupDBO kpi, int orgId, string courseName)
         {
             try
             {
                 var coursesRepo = new CoursesRepo(_conn);
-                var incidentsRepo = new IncidentsRepo(_conn);
 
                 LogInfo($"[Handler] {courseName} Attendance Count for Org: {orgId}");
                 var dateRange = await GetDailyKpiDateRangeAsync(orgId);
@@ -521,6 +494,9 @@
                 if (batches == null || batches.Count == 0)
                 {
                     LogInfo($"No batches found for course: {courseDto.Id}");
+                    // Attendance stored for batches that are gone now is overwritten with zeros.
+                    var emptyCountMap = new Dictionary<int, Dictionary<DateTime, int>>();
+                    await WriteCourseKpiCounts(kpi, orgId, emptyCountMap, dateRange, modifiedBy, now, $"{courseName} Attendance");
                     return;
                 }
 
@@ -566,39 +542,61 @@
                     }
                 }
 
-                var siteIdsForOrg = incidentsRepo.GetLocationIds(orgId);
-                if (siteIdsForOrg == null || siteIdsForOrg.Count == 0)
-                {
-                    LogInfo($"No sites found for Org: {orgId}");
-                    return;
-                }
-
-                foreach (int siteId in siteIdsForOrg)
-                {
-                    var items = new List<DailySiteKpiUpdateItemDTO>();
-                    for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
-                    {
-                        int dailyCount = 0;
-                        if (siteDateCountMap.ContainsKey(siteId) && siteDateCountMap[siteId].ContainsKey(date))
-                        {
-                            dailyCount = siteDateCountMap[siteId][date];
-                        }
-
-                        items.Add(new DailySiteKpiUpdateItemDTO()
-                        {
-                            KpiLookupId = kpi.Id,
-                            Date = date,
-                            Count = dailyCount
-                        });
-                    }
-
-                    await _kpiRepo.UpsertDailySiteKpiCountBatch(orgId, siteId, items, modifiedBy, now);
-                    LogInfo($"{courseName} Attendance KPI updated for Org: {orgId}, Site: {siteId}");
-                }
+                await WriteCourseKpiCounts(kpi, orgId, siteDateCountMap, dateRange, modifiedBy, now, $"{courseName} Attendance");
             }
             catch (Exception ex)
             {
                 LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one item per day of the window for every site of the organisation, taking the
+        /// count from the map and zero where the map has none. An empty map therefore sets the
+        /// whole window to zero. The label appears only in log messages. Exceptions go to the
+        /// calling handler, which logs them.
+        /// </summary>
+        private async Task WriteCourseKpiCounts(
+            PlantKpiMasterLookupDBO kpi,
+            int orgId,
+            Dictionary<int, Dictionary<DateTime, int>> siteDateCountMap,
+            DateRange dateRange,
+            int modifiedBy,
+            DateTime now,
+            string kpiLabel)
+        {
+            // The sites written come from the incidents repository, not from the batches. A site
+            // linked to a batch but absent from this list is never written.
+            var siteIdsForOrg = new IncidentsRepo(_conn).GetLocationIds(orgId);
+            if (siteIdsForOrg == null || siteIdsForOrg.Count == 0)
+            {
+                LogInfo($"No sites found for Org: {orgId}");
+                return;
+            }
+
+            foreach (int siteId in siteIdsForOrg)
+            {
+                var items = new List<DailySiteKpiUpdateItemDTO>();
+                for (DateTime date = dateRange.StartDate; date <= dateRange.EndDate; date = date.AddDays(1))
+                {
+                    int dailyCount = 0;
+                    // Map keys come from StartDate.Date and the loop dates are midnight too, so
+                    // the key match is exact.
+                    if (siteDateCountMap.ContainsKey(siteId) && siteDateCountMap[siteId].ContainsKey(date))
+                    {
+                        dailyCount = siteDateCountMap[siteId][date];
+                    }
+
+                    items.Add(new DailySiteKpiUpdateItemDTO()
+                    {
+                        KpiLookupId = kpi.Id,
+                        Date = date,
+                        Count = dailyCount
+                    });
+                }
+
+                await _kpiRepo.UpsertDailySiteKpiCountBatch(orgId, siteId, items, modifiedBy, now);
+                LogInfo($"{kpiLabel} KPI updated for Org: {orgId}, Site: {siteId}");
             }
         }
 
